When a later page of company registry field actions is merged into a node list that is already loaded, every entry that appears again is overwritten from the contract. Anything the user has changed but not yet saved on those entries is silently lost.

Callers should be able to ask for a merge that keeps unsaved values while still refreshing the original values they are compared against. This should work for read, create and update contracts. Entries without unsaved changes should refresh as they do now, and existing callers who do not ask for this must get exactly today's result.

The list overloads of `Transform` merge a page of contracts into a node list keyed by `InternalUID`. A contract whose key is missing becomes a new node, and a contract whose key is present is mapped over the model that already sits in the list. The header comment says that the single-item overloads set each field's `Value` and `OriginalValue` to the contract value. For an entry that is already loaded, this means that both halves of the field are replaced at once.

That is a problem because the two properties exist to be compared. A field whose `Value` differs from its `OriginalValue` holds something that has been changed since it was mapped. When the second page brings the same entry again, the mapping makes the two equal, so the changed value is gone and so is every sign that there was one. Nothing in the else branch looks at the model before it calls `Transform(modelDictionary[dc.InternalUID], dc)`.

Take one loaded entry whose `ActionType` has `OriginalValue` A and `Value` B, because the user picked B and has not saved. A later page contains the same `InternalUID` with `ActionType` A. Under the present lines the model ends with `Value` A and `OriginalValue` A, and B is lost. With the new behaviour switched on, it ends with `Value` B and `OriginalValue` A, so the field still shows as changed.

The second example is an entry that has also moved on the server. The model again holds `Value` B over `OriginalValue` A, but the contract now carries C. The present lines give C and C. The new lines give `Value` B and `OriginalValue` C, so the user's choice survives and is now measured against what the service last reported. An entry that starts at A and A still becomes C and C, because it has nothing to keep.

I do not want this to become the default. Other code in the program already uses the two-argument form. A controller, for example, assigns the result of `CompaniesModelsAdapter.Transform` for its scopes back to the value it passed in. Callers of the field action lists probably do something similar, and some of them may rely on a full overwrite, for instance to reset a screen after a save. So the two-argument overloads keep their signatures and forward with `false`, and the behaviour is chosen through a third argument, `keepPendingEdits`.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would serve ordinary calls, but it would change the signature that already compiled callers and delegate conversions bind to. With forwarding, the old entry point stays as it is, and there is still only one merge loop per contract type.

The obvious alternative is to put the condition inside the single-item mappings, so that each field assignment asks whether it may write `Value`. That would spread the same rule over three mappings, and each of them would then have two modes. I would rather leave the mapping alone and work around it in the else branch: record what is pending, let the contract overwrite the model, then put the recorded values back. Since the mapping has already set `OriginalValue` from the contract, the restore only needs to touch `Value`.

The recording lives in one private helper, `CapturePendingEdits`, because the model type is the same for all three contract types. It compares `Value` with `OriginalValue` through `object.Equals`, which handles nulls on either side. A field that the user has cleared, with `Value` null over a non-null `OriginalValue`, therefore counts as pending and stays cleared. The helper returns an action that restores the values, or null when nothing differs, and in that case the else branch does no further work.

The helper covers only `ActionType` and `CompanyRegistryConfigAllowedPlatformActionsId`. `Id` and `InternalUID` identify the entry, so a difference there is not something to protect. If a mapping does not write the allowed platform actions id for some contract, the restore simply writes back the value that is already there, which is harmless.

`VersionNumber` deserves more thought. I let it follow the contract together with the audit fields, because `OriginalValue` moves to the contract's state as well and the version should describe that same state. Holding the old version next to the new original values would leave a model that matches no state the service ever had. The cost is that a later save may probably replace a change made by somebody else in the meantime, which is one more reason for the caller to opt in deliberately.

The order inside the else branch matters. The capture has to happen before the call to `Transform`, since afterwards `Value` and `OriginalValue` are equal and there is nothing left to detect. The capture is also skipped entirely when `keepPendingEdits` is false, so the default path performs the same mapping call as today and does not even read the fields first.

New entries need no special treatment. They are created through `Transform(null, dc)` and have no earlier state, so that branch stays as it is. If one page holds two contracts with the same `InternalUID`, the second one reaches the else branch and finds a model whose values were just mapped, so it overwrites them normally. If an edit happens to equal the value the server now sends, the field ends with both halves equal and stops being pending, which is correct because there is nothing left to save.

The create and update lists follow the same merge steps as the read list, so they get the same third argument and the same handling. Leaving one of them out would make the outcome depend on which contract shape a response carries. The header comment describes the refresh of loaded items without saying what happens to unsaved values, so it should state both the default and the alternative.

A test should load a list, change `ActionType` on one entry, and merge a page that contains that entry, an untouched entry and a new one. With `true`, the changed entry keeps its `Value` and takes the contract's `OriginalValue`, the untouched entry follows the contract in both, and the new one is appended. With the two-argument call, the changed entry must follow the contract in both. The same case should run for all three contract types, with one more for a cleared `CompanyRegistryConfigAllowedPlatformActionsId`, and one for the update contract that checks that `VersionNumber` follows the contract.

@@ -5,7 +5,9 @@
  * passed, and set each field's Value and OriginalValue to the contract value. The list overloads
  * merge a page of contracts into an existing node list keyed by InternalUID, and call the
  * single-item overloads for each entry. Calling them again with a later page therefore appends new
- * items and refreshes items already loaded. The reverse direction copies only the model fields
+ * items and refreshes items already loaded. By default that refresh also overwrites values that
+ * were changed but not saved; passing true for keepPendingEdits keeps those values and refreshes
+ * only their OriginalValue. The reverse direction copies only the model fields
  * that hold a value, then fills audit data, and returns null for a null model or an empty node
  * list.
  */
@@ -87,6 +89,53 @@
         /// <param name="dcs">List of data-contract objects.</param>
         /// <returns>List of mvc model objects</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyRegistryFieldActionDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Captures the values of a loaded model that differ from their OriginalValue, so that
+        /// they can be put back after a contract has been mapped over the model.
+        /// </summary>
+        /// <param name="model">The loaded model object.</param>
+        /// <returns>
+        ///   An action that puts the captured values back, or null if nothing is pending.
+        /// </returns>
+        private static System.Action CapturePendingEdits(CompanyRegistryFieldActionModel model)
+        {
+            // Only the two fields below are protected. The identifiers, VersionNumber and the
+            // audit fields always follow the contract.
+            System.Action restoreEdits = null;
+
+            if (!object.Equals(model.ActionType.Value, model.ActionType.OriginalValue))
+            {
+                var actionType = model.ActionType.Value;
+                restoreEdits += () => { model.ActionType.Value = actionType; };
+            }
+
+            if (!object.Equals(model.CompanyRegistryConfigAllowedPlatformActionsId.Value, model.CompanyRegistryConfigAllowedPlatformActionsId.OriginalValue))
+            {
+                var platformActionsId = model.CompanyRegistryConfigAllowedPlatformActionsId.Value;
+                restoreEdits += () => { model.CompanyRegistryConfigAllowedPlatformActionsId.Value = platformActionsId; };
+            }
+
+            return restoreEdits;
+        }
+
+        /// <summary>
+        /// Converts a list of data-contract object to a list of model objects
+        /// and returns it, optionally keeping unsaved values of items already loaded.
+        /// </summary>
+        /// <param name="list">
+        ///   List of model object. If the list is null then a new list is created.
+        /// </param>
+        /// <param name="dcs">List of data-contract objects.</param>
+        /// <param name="keepPendingEdits">
+        ///   True to keep each Value that differs from its OriginalValue and refresh only the
+        ///   OriginalValue; false to overwrite both.
+        /// </param>
+        /// <returns>List of mvc model objects</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyRegistryFieldActionDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list returns the node list as passed, which may be null,
             // and leaves HasMoreChildNodes unchanged.
@@ -123,9 +172,20 @@
                     }
                     else
                     {
+                        // Pending values must be captured before the mapping, which makes Value
+                        // and OriginalValue equal again.
+                        System.Action restoreEdits = keepPendingEdits
+                            ? CapturePendingEdits(modelDictionary[dc.InternalUID])
+                            : null;
+
                         // The return value is ignored because the existing model instance is
                         // filled in place and already sits in the list.
                         Transform(modelDictionary[dc.InternalUID], dc);
+
+                        if (restoreEdits != null)
+                        {
+                            restoreEdits();
+                        }
                     }                    
                 }
             }
@@ -177,6 +237,24 @@
         /// <param name="dcs">List of data-contract objects.</param>
         /// <returns>List of mvc model objects</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyRegistryFieldActionCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Converts a list of data-contract object to a list of model objects
+        /// and returns it, optionally keeping unsaved values of items already loaded.
+        /// </summary>
+        /// <param name="list">
+        ///   List of model object. If the list is null then a new list is created.
+        /// </param>
+        /// <param name="dcs">List of data-contract objects.</param>
+        /// <param name="keepPendingEdits">
+        ///   True to keep each Value that differs from its OriginalValue and refresh only the
+        ///   OriginalValue; false to overwrite both.
+        /// </param>
+        /// <returns>List of mvc model objects</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyRegistryFieldActionCreateDataContract> dcs, bool keepPendingEdits)
         {
             // Same merge-by-InternalUID steps as the read-contract list overload, dispatching to
             // the create-contract single-item overload.
@@ -203,7 +281,17 @@
                     }
                     else
                     {
+                        // Captured before the mapping overwrites the model.
+                        System.Action restoreEdits = keepPendingEdits
+                            ? CapturePendingEdits(modelDictionary[dc.InternalUID])
+                            : null;
+
                         Transform(modelDictionary[dc.InternalUID], dc);
+
+                        if (restoreEdits != null)
+                        {
+                            restoreEdits();
+                        }
                     }                    
                 }
             }
@@ -259,6 +347,24 @@
         /// <param name="dcs">List of data-contract objects.</param>
         /// <returns>List of mvc model objects</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyRegistryFieldActionUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Converts a list of data-contract object to a list of model objects
+        /// and returns it, optionally keeping unsaved values of items already loaded.
+        /// </summary>
+        /// <param name="list">
+        ///   List of model object. If the list is null then a new list is created.
+        /// </param>
+        /// <param name="dcs">List of data-contract objects.</param>
+        /// <param name="keepPendingEdits">
+        ///   True to keep each Value that differs from its OriginalValue and refresh only the
+        ///   OriginalValue; false to overwrite both. VersionNumber follows the contract either way.
+        /// </param>
+        /// <returns>List of mvc model objects</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryFieldActionModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyRegistryFieldActionUpdateDataContract> dcs, bool keepPendingEdits)
         {
             // Same merge-by-InternalUID steps, dispatching to the update-contract single-item
             // overload.
@@ -285,7 +391,17 @@
                     }
                     else
                     {
+                        // Captured before the mapping overwrites the model.
+                        System.Action restoreEdits = keepPendingEdits
+                            ? CapturePendingEdits(modelDictionary[dc.InternalUID])
+                            : null;
+
                         Transform(modelDictionary[dc.InternalUID], dc);
+
+                        if (restoreEdits != null)
+                        {
+                            restoreEdits();
+                        }
                     }                    
                 }
             }
